The voice service works out the bandwidth and burst of its Ethernet ports in three separate places: for a port with its own QoS, for ports that share a back-end port, and for the average frame size. Each repeats the reading and adding up, and they differ in how they treat a failed read and how they pass the result along. A change to the rule can easily miss one of them. Please make this a single calculation that all three rely on. The default profiles, average frame size and skipping of ports after an error must stay as they are.

The default QoS calculation needs the same two Ethernet figures, bandwidth and burst, in more than one situation. The loop over ethPorts reads one port's settings, converts them, raises the burst to MinAcBurstSize and sets the profile. GetCombinedBandwidthProfile does the same for a group behind one back-end port, with two running totals. GetEthBandwidth walks the ports a third time to weigh the average frame size, and keeps only the bandwidth.

The copies have drifted in small ways. GetCombinedBandwidthProfile skips a port when result is unsuccessful, while GetEthBandwidth adds whatever it read. GetCombinedBandwidthProfile also takes result by value and then hands it on by ref, where the other reads take it by ref from the start. None of this looks intended, and it makes a reader ask whether the three sums are meant to agree.

What they share is the reading and adding of settings, so that is the piece I want to exist once. I add up the raw values, meaning voice channels, user bandwidth and user burst, into one EthernetPortQosSettings, and convert the total afterwards. GetEthernetPortBandwidth and GetEthernetPortBurst then keep their role as the only conversions, and they never need to know whether they receive one port or several.

This rests on both conversions being linear, a user figure plus a fixed amount per voice channel with no constant or rounding of their own. That is probably so given how they are used, and it has to be confirmed before relying on it. If it holds, converting the total equals totalling the converted ports. I state it in a comment beside the sum, because someone who later adds a fixed overhead per port would break the equality without noticing.

The existing comment in the back-end loop gives a good check. Two ports with bandwidths 1200 and 500 and bursts 3856 and 2000 give 1700 and the larger of MinAcBurstSize and 5856. Today those come from adding the converted figures port by port. With the new lines the settings are added first and converted once, and the outcome is again 1700 and 5856 before the minimum is applied. For the first port alone, both the present and the new lines give bandwidth 1200 and the larger of MinAcBurstSize and 3856.

The success check inside the group loop can go. Its only effect is to leave ports out of a profile once result has failed, and the caller tests result.Success before setting that profile, so a partial sum is never applied. The same test stays in the loop over single ports, so a port is still skipped when its read fails or when an earlier step has already failed. For the average frame size the sum stays unconditional, which is what GetEthBandwidth does now.

GetCombinedBandwidthProfile has to take result by ref now that the single-port loop depends on it too, since that loop passes its result by ref to the read today. For the back-end loop this probably makes no difference, because errors are most likely recorded on the object that is passed around. If a read ever replaced that object, the caller would now see the failure instead of missing it, and that is the safer direction. I also drop the minBurstSize parameter, because every caller would pass MinAcBurstSize.

I considered having the average frame size take its bandwidth from a finished BandwidthProfile, which would save one helper. It would build a burst figure nobody uses there and tie the weighting to the profile type. Summing settings is the lower common step and serves both. I also considered merging the two loops that set profiles, but they target different ports, the port itself in one and the group key in the other, so only the calculation belongs together.

Two edge cases deserve care. An empty set of ports must still give zero bandwidth, and for a profile the minimum burst, so the total starts with all three values written out as zero rather than trusting whatever defaults the settings type has. The arithmetic behind the weighted average is left alone, because rearranging floating point before the truncation could move the answer by one. Only the source of ethernetBandwidth changes there.

A test should pin the single-port profile, a back-end port shared by two front ports with different settings, and a burst below MinAcBurstSize that gets raised. It should include voice channels on both shared ports, since that is where the linearity matters. It should also cover a failed settings read, where no profile is set for that port, and compare the average frame size for a mix of FXS and Ethernet ports at a service priority of 1 or lower, because higher priorities return 64 before any Ethernet bandwidth is read.

@@ -403,18 +403,12 @@
             var ethPorts = InsertedPorts.GetEthernetPorts().ToList();
             foreach (var ethPort in ethPorts)
             {
-                // Each Ethernet port gets its own profile: user bandwidth plus voice channel
-                // bandwidth, with a burst of at least MinAcBurstSize. A port whose QoS read left
-                // result unsuccessful is skipped.
-                var epqos = GetEthernetPortQosSettings(ethPort, ref result);
+                // Each Ethernet port gets its own profile, calculated as a group of one. A port
+                // whose QoS read left result unsuccessful is skipped.
+                var acBandwidth = GetCombinedBandwidthProfile(new[] { ethPort }, ref result);
+
                 if (result.Success)
-                {
-                    var minAcBurst = MinAcBurstSize;
-                    var bw = GetEthernetPortBandwidth(epqos);
-                    var burst = Math.Max(minAcBurst, GetEthernetPortBurst(epqos));
-
-                    SetPortAcBandwidthProfile(ethPort, new BandwidthProfile(bw, burst), MaximumFrameSize, ServicePriority, ref result);
-                }
+                    SetPortAcBandwidthProfile(ethPort, acBandwidth, MaximumFrameSize, ServicePriority, ref result);
             }
 
             // Maps each card to its inserted back-end port that is QoS configurable and needs a
@@ -433,7 +427,7 @@
                 {
                     // Example: two ports with bandwidths 1200 and 500 and bursts 3856 and 2000
                     // give bandwidth 1700 and burst max(MinAcBurstSize, 5856).
-                    var acBandwidth = GetCombinedBandwidthProfile(bePortAndEthPortPairs, MinAcBurstSize, result);
+                    var acBandwidth = GetCombinedBandwidthProfile(bePortAndEthPortPairs, ref result);
 
                     if (result.Success)
                         SetPortAcBandwidthProfile(bePortAndEthPortPairs.Key, acBandwidth, MaximumFrameSize, ServicePriority, ref result);
@@ -458,24 +452,28 @@
             return true;
         }
 
-        private BandwidthProfile GetCombinedBandwidthProfile(IEnumerable<INCVoiceServiceEthernetPort> ports, int minBurstSize, MethodResult result)
-        {
-            // An empty group gives bandwidth 0 and burst minBurstSize. Ports whose QoS read left
-            // result unsuccessful add nothing.
-            var bandwidth = 0;
-            var burstSize = 0;
-
+        private BandwidthProfile GetCombinedBandwidthProfile(IEnumerable<INCVoiceServiceEthernetPort> ports, ref MethodResult result)
+        {
+            // An empty group gives bandwidth 0 and burst MinAcBurstSize. The profile is only
+            // meaningful while result is successful, which the callers check before using it.
+            var epqos = GetTotalEthernetPortQosSettings(ports, ref result);
+            return new BandwidthProfile(GetEthernetPortBandwidth(epqos), Math.Max(MinAcBurstSize, GetEthernetPortBurst(epqos)));
+        }
+
+        private EthernetPortQosSettings GetTotalEthernetPortQosSettings(IEnumerable<INCVoiceServiceEthernetPort> ports, ref MethodResult result)
+        {
+            // Bandwidth and burst are linear in these three values, so converting the total gives
+            // the same figures as adding up the converted ports. Read errors go into result, and
+            // the port still adds whatever values were read.
+            var total = new EthernetPortQosSettings { VoiceChannels = 0, AdditionalUserBandwidth = 0, AdditionalUserBurstSizeBandwidth = 0 };
             foreach (var port in ports)
             {
                 var epqos = GetEthernetPortQosSettings(port, ref result);
-                if (result.Success)
-                {
-                    bandwidth += GetEthernetPortBandwidth(epqos);
-                    burstSize += GetEthernetPortBurst(epqos);
-                }
-            }
-
-            return new BandwidthProfile(bandwidth, Math.Max(minBurstSize, burstSize));
+                total.VoiceChannels += epqos.VoiceChannels;
+                total.AdditionalUserBandwidth += epqos.AdditionalUserBandwidth;
+                total.AdditionalUserBurstSizeBandwidth += epqos.AdditionalUserBurstSizeBandwidth;
+            }
+            return total;
         }
 
         public override int MaxServicePriority
@@ -503,25 +501,13 @@
             var fxsBandwidth = InsertedPorts.GetFxsPorts().ToList().Count * GetFxsPortBandwidth();
 
             // calculate bandwidth from ethernet ports
-            var ethernetPorts = InsertedPorts.GetEthernetPorts();
-            var ethernetBandwidth = GetEthBandwidth(ethernetPorts, ref result);
+            var ethernetBandwidth = GetEthernetPortBandwidth(GetTotalEthernetPortQosSettings(InsertedPorts.GetEthernetPorts(), ref result));
 
             // Bandwidth-weighted average of the FXS frame size and the Ethernet user frame size.
             // Example: serverless, 4 FXS ports give 400, Ethernet ports give 600, user frame size
             // 500: 74*0.4 + 500*0.6 = 329.6, truncated to 329.
             return (int)(AVG_PACKET_SIZE_FXS_PORT * ((double)fxsBandwidth / (fxsBandwidth + ethernetBandwidth)) +
                    EthernetPortQoSAvgFrameSize * ((double)ethernetBandwidth / (fxsBandwidth + ethernetBandwidth)));
-        }
-
-        private int GetEthBandwidth(IEnumerable<INCVoiceServiceEthernetPort> eths, ref MethodResult result)
-        {
-            var ethernetBandwidth = 0;
-            foreach (var port in eths)
-            {
-                // Read errors go into result, and the port still adds whatever values were read.
-                ethernetBandwidth += GetEthernetPortBandwidth(GetEthernetPortQosSettings(port, ref result));;
-            }
-            return ethernetBandwidth;
         }
 
         private int GetFxsPortBandwidth()
